The reservation configuration carries an organisation's default hour counts and its prospect and inactive-client quotas, but nothing on it says what they mean, so each consumer has to interpret them alone. It should be able to answer, for a session start and a current time, whether new reservations are open and whether cancelling is still allowed, and, for a number of reservations held, whether each quota leaves room and which message applies if not. Zero or negative values mean no limit. Switching reservations off must not block cancellations. Stored and synchronised data stay as they are.

The entity is a plain holder of settings today. It has three hour counts, two quotas, two messages and a switch, and its own comment says that the meaning of zero or a negative count is not decided in this class. That is the gap. A value such as 48 in DefaultHourCountBeforeOpeningReservations only helps once somebody turns it into a yes or no for a given session, and that rule has no home here. Anyone who receives the configuration has to invent one, including what happens exactly on the hour.

The entity is the natural place for the rule because every input except the session start, the current time and the reservation count already sits on it. IOrganisationDataService hands out a ReservationConfigurationEntity from GetReservationConfigurationAsync, so a caller that has the settings gets the answers with them. A separate helper would take the same object as its argument and be easier to overlook.

I want methods and not computed properties. SQLiteUpdater lists typeof(ReservationConfigurationEntity) among its types, so the table layout is probably derived from the public properties, and an extra property could end up as a column. Methods keep clear of that, and they are needed anyway because the answers depend on arguments. The conversions need no change either, since there is no new setting to carry over.

For the time window I compare the hours left before the session with the counts, instead of subtracting the counts from the session start to get dates. The counts have no range check, as the comment above them says, and DateTime.AddHours throws when an absurdly large count pushes the result out of range. The difference between two DateTime values always fits a TimeSpan, so comparing TotalHours with an int is safe whatever the server sends.

The boundaries have to be chosen once. Opening is inclusive: with a count of 48, reservations are open when exactly 48 hours remain. Closing is exclusive: with a count of 2, they are closed when exactly 2 hours remain. Take a session on Saturday at 18:00 with those two counts and the switch on. Today the object offers only the numbers 48 and 2 and no verdict. With IsReservationOpen, Thursday 17:00 leaves 49 hours and gives false, Thursday 18:00 leaves 48 and gives true, Saturday 15:59 still gives true, and Saturday 16:00 gives false.

Zero and negative counts need a meaning too, because an int that was never set holds 0. Read literally, an opening count of 0 would mean that reservations open only when the session starts, which would shut out everyone in an organisation that simply left the setting alone. So zero or less means no opening limit. For closing and cancelling, Math.Max(0, count) makes the session start the last bound, so a closing count of -1 behaves like 0 and a session that has begun never takes reservations. If a positive opening count is smaller than the closing count, the window is empty and the answer is always false; that is what the settings say, and I do not want to repair them silently.

The switch matters for new reservations only. IsReservationOpen returns false whenever IsReservationEnabled is false. IsCancelationAllowed ignores the switch, because a client who already holds a place should still be able to give it back after the organisation stops taking new ones. The comment on the property should say so, since it is the sort of asymmetry that someone later might take for an oversight.

For the quotas the argument is the number of reservations the person already holds, before the one being asked for. With a quota of 3, a count of 2 leaves room and a count of 3 does not, so the comparison is strictly less than. A quota of 0 or below leaves room for any count, in line with the hour counts. What period the count covers, and whether past reservations belong in it, is not something this object knows, so it stays with the caller. Prospects and inactive clients each get their own method, as they have their own quota and message, and both go through one private helper so the rule is written once.

The message comes back through an out parameter and the bool carries the verdict. I considered returning only the message, with null for room left, but the comment on the messages says that a null from the DTO is copied as null. A used-up quota without a text would then look like a free one. With the bool separate, a null message is harmless: the caller sees false and can choose its own wording.

Both dates have to be in the same time zone, because subtracting DateTime values ignores their Kind. Mixing a UTC clock with a local session start would shift the window by the offset. I take the current time as an argument instead of reading the clock, which leaves that choice to the caller and makes the rules testable at fixed times. The counts are also called defaults, so individual sessions may have their own values somewhere; that still has to be checked before a screen relies on these answers alone.

Tests should pin the exact opening and closing hours and a minute to either side, counts of 0 and -1, a session already started, a very large opening count that must not throw, and cancelling with the switch off. For quotas they should cover counts of 2 and 3 against a quota of 3, a quota of 0, the right message for each of the two groups, and a null message together with a false result. The comments on the hour counts, quotas and messages need updating as well, since the one about undecided zero values would otherwise become false.

@@ -2,7 +2,9 @@
  * Holds an organisation's reservation settings: an on/off switch, three default hour counts, two
  * reservation quotas with the message for each when it is exceeded, and whether levels are shown
  * to clients. ConvertToEntity and ConvertToDto copy all ten settings and the base fields one to
- * one, with no checks or defaults added.
+ * one, with no checks or defaults added. The remaining methods apply the settings: whether a
+ * session takes reservations or cancelations at a given time, and whether a quota leaves room for
+ * one more reservation.
  */
 using Lanrobex.App.DatabaseEntities.Base;
 
@@ -15,25 +17,29 @@
         public Guid OrganisationId { get; set; }
         /// <summary>
         /// IsReservationEnabled is independent of the other settings, which keep their values when
-        /// it is false.
+        /// it is false. Switching it off stops new reservations, but existing ones can still be
+        /// cancelled.
         /// </summary>
         public bool IsReservationEnabled { get; set; }
         /// <summary>
         /// The three hour counts are plain ints with no range check, so a DTO value of 48 or -1
-        /// reaches the entity unchanged. What zero or a negative count means is not decided in this
-        /// class.
+        /// reaches the entity unchanged. Zero or a negative count sets no limit: reservations are
+        /// open from any time before the session, and reservations and cancelations stay possible
+        /// until it starts.
         /// </summary>
         public int DefaultHourCountBeforeOpeningReservations { get; set; }
         public int DefaultHourCountBeforeClosingReservations { get; set; }
         public int DefaultHourCountBeforePreventingCancelations { get; set; }
         /// <summary>
-        /// The two quotas are ints as well; a quota that was never set holds 0.
+        /// The two quotas are ints as well; a quota that was never set holds 0. Zero or a negative
+        /// quota means that the number of reservations is not limited.
         /// </summary>
         public int QuotaReservationCountPerProspect { get; set; }
         public int QuotaReservationCountPerInactiveClient { get; set; }
         /// <summary>
         /// These messages are non-nullable by annotation only, so a null coming from the DTO is
-        /// still copied as null.
+        /// still copied as null. The quota checks hand such a null on, so their result, and not the
+        /// message, tells whether a quota is used up.
         /// </summary>
         public string MessageOnQuotaReservationCountExceededForProspects { get; set; }
         public string MessageOnQuotaReservationCountExceededForInactiveClients { get; set; }
@@ -93,6 +99,48 @@
             CreationDate = entity.CreationDate
         };
 
+        /// <summary>
+        /// Tells whether a session takes new reservations at the given time, by the default hour
+        /// counts. The opening hour is included, the closing hour is not. Both dates must be in the
+        /// same time zone.
+        /// </summary>
+        public bool IsReservationOpen(DateTime sessionStart, DateTime now)
+        {
+            // Hours are compared instead of dates, as a huge count would overflow DateTime.
+            var hoursLeft = (sessionStart - now).TotalHours;
+
+            return IsReservationEnabled
+                && (DefaultHourCountBeforeOpeningReservations <= 0 || hoursLeft <= DefaultHourCountBeforeOpeningReservations)
+                && hoursLeft > Math.Max(0, DefaultHourCountBeforeClosingReservations);
+        }
+
+        /// <summary>
+        /// Tells whether a reservation can still be cancelled at the given time. IsReservationEnabled
+        /// plays no part. Both dates must be in the same time zone.
+        /// </summary>
+        public bool IsCancelationAllowed(DateTime sessionStart, DateTime now) =>
+            (sessionStart - now).TotalHours > Math.Max(0, DefaultHourCountBeforePreventingCancelations);
+
+        /// <summary>
+        /// Tells whether a prospect who already holds reservationCount reservations can make one
+        /// more. The message is the configured one when the quota is used up, otherwise null.
+        /// </summary>
+        public bool IsWithinProspectQuota(int reservationCount, out string? message) =>
+            IsWithinQuota(reservationCount, QuotaReservationCountPerProspect, MessageOnQuotaReservationCountExceededForProspects, out message);
+
+        /// <summary>
+        /// Same as IsWithinProspectQuota, with the quota and message for inactive clients.
+        /// </summary>
+        public bool IsWithinInactiveClientQuota(int reservationCount, out string? message) =>
+            IsWithinQuota(reservationCount, QuotaReservationCountPerInactiveClient, MessageOnQuotaReservationCountExceededForInactiveClients, out message);
+
+        private static bool IsWithinQuota(int reservationCount, int quota, string? exceededMessage, out string? message)
+        {
+            var isWithinQuota = quota <= 0 || reservationCount < quota;
+            message = isWithinQuota ? null : exceededMessage;
+            return isWithinQuota;
+        }
+
         #endregion
     }
 }
